Simplify how GetVpnSessions handles data from the port enumeration. Today the tunnel name goes through a side lookup before it reaches a session that has already been matched, and the running-total logic is written out twice, once for each direction. Each port detail should have one obvious path to its session, so the method is easier to follow and change. Returned sessions must stay exactly the same.

The port loop checks that a port's connection id is non-zero and present in sessionsByHandle, but it uses ContainsKey, so it learns that the session exists and then throws the session away. Because it has no session in hand, it parks the connection name in the tunnels dictionary, and a later loop over the sessions looks the name up again by the same key and copies it to Tunnel. Nothing is computed between those two steps. The byte sums have a different awkwardness: the same read-or-zero, widen and store expression appears once for portBytesOut and once for portBytesIn, sharing a local called existing.

I fetch the session with TryGetValue in the condition and assign Tunnel there. The session is a reference type, since the later loop already sets properties through keyValuePair.Value, so writing to the looked-up object reaches the same session. That leaves tunnels with no purpose, and both its declaration and the copying block go. I do not treat the byte totals the same way: adding port counts straight onto the session would mix them with whatever its counters already hold. The two byte dictionaries therefore stay, and only the repeated addition moves into a small private helper. A class bundling all three values per connection would also work, but it adds a type and rewrites more of the method for little gain.

Take two ports with the same known connection id, named "Branch" and then "", with 100 and 250 bytes out. At present tunnels holds "Branch", since the empty name is skipped, and the later loop copies it, while portBytesOut ends at 350. With the new lines Tunnel is set to "Branch" on the first port and left alone on the second, and the total is again 350. If the second name is "Office", both forms end with "Office", because the last non-empty name wins.

The helper relies on TryGetValue setting its out value to zero when the key is missing, which replaces the conditional expression. It takes the counter as uint and adds it to a long, so large values stay positive: 4,000,000,000 plus 500,000,000 gives 4,500,000,000, as the existing ulong cast does. A port with id zero or an unknown id is still skipped. A session whose ports all have empty names never has Tunnel assigned, now or afterwards. The one shift is timing, as Tunnel is set during the port loop and not after it; I expect the setter is a plain property, though that is worth confirming.

The main form, the pipe client and the self-test all call GetVpnSessions with an out error string, and that signature is unaffected. A test would probably need the native calls replaced by something controllable; it should pin down the last non-empty name winning, sums across several ports in each direction, and a total beyond the uint range.

@@ -345,7 +345,6 @@
 					}
 					var portBytesIn = new Dictionary<long, long>();
 					var portBytesOut = new Dictionary<long, long>();
-					var tunnels = new Dictionary<long, string>();
 					IntPtr portBuffer;
 					if (MprAdminPortEnum(serverHandle, 0u, new IntPtr(-1), out buffer, uint.MaxValue, out entriesRead, out totalEntries, IntPtr.Zero) == 0 && buffer != IntPtr.Zero)
 					{
@@ -358,25 +357,22 @@
 								// Only ports whose connection id is non-zero and matches a known
 								// session are used.
 								long key = port.ConnectionId.ToInt64();
-								if (key != 0L && sessionsByHandle.ContainsKey(key))
+								VpnSession portSession;
+								if (key != 0L && sessionsByHandle.TryGetValue(key, out portSession))
 								{
 									if (!string.IsNullOrEmpty(port.ConnectionName))
 									{
 										// When several ports share a connection, the last
 										// non-empty name wins.
-										tunnels[key] = port.ConnectionName;
+										portSession.Tunnel = port.ConnectionName;
 									}
 									if (MprAdminPortGetInfo(serverHandle, 1u, port.PortHandle, out portBuffer) == 0 && portBuffer != IntPtr.Zero)
 									{
 										try
 										{
 											PortStats portStats = (PortStats)Marshal.PtrToStructure(portBuffer, typeof(PortStats));
-											long existing;
-											// Byte counts are summed across all ports of a
-											// connection: ports with 100 and 250 bytes out give
-											// 350.
-											portBytesOut[key] = (portBytesOut.TryGetValue(key, out existing) ? existing : 0L) + (long)((ulong)portStats.BytesOut);
-											portBytesIn[key] = (portBytesIn.TryGetValue(key, out existing) ? existing : 0L) + (long)((ulong)portStats.BytesIn);
+											AddPortBytes(portBytesOut, key, portStats.BytesOut);
+											AddPortBytes(portBytesIn, key, portStats.BytesIn);
 										}
 										finally
 										{
@@ -403,11 +399,6 @@
 						if (keyValuePair.Value.BytesOut == 0L && portBytesOut.TryGetValue(keyValuePair.Key, out bytes))
 						{
 							keyValuePair.Value.BytesOut = bytes;
-						}
-						string tunnel;
-						if (tunnels.TryGetValue(keyValuePair.Key, out tunnel))
-						{
-							keyValuePair.Value.Tunnel = tunnel;
 						}
 					}
 					foreach (VpnSession vpnSession2 in sessions)
@@ -461,5 +452,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Byte counts are summed across all ports of a connection: ports with 100 and 250 bytes
+		/// out give 350. The total is 64-bit, so it can exceed the range of one port counter.
+		/// </summary>
+		private static void AddPortBytes(Dictionary<long, long> totals, long key, uint bytes)
+		{
+			long total;
+			// A missing key leaves total at zero.
+			totals.TryGetValue(key, out total);
+			totals[key] = total + bytes;
+		}
 	}
 }
